The Swiss pairing only treats a player as having floated down when they met an opponent with a lower score. A player who did not play a round, through a bye or an absence, is treated as having no float. Under the Dutch rules that round counts as a downfloat. As a result, such a player can be floated down again in the next round or the one after without any penalty. Those rounds should count as downfloats.

HadFloat answers one question for the candidate ordering in the search: did a player float up or down in a given earlier round? It looks for the player's real game in that round, and byes are excluded by the !IsBye filter. If it finds no such game, it returns false in both directions. If it finds one, it compares the scores before that round. So a float is only ever recorded when there was an opponent with a different score. A player who got the bye in round 3, or simply did not play in round 3, reaches round 4 marked as not having floated down. The Dutch system counts a round without a game as a downfloat, and that is exactly the case the float penalty is meant to protect.

Here is an example. Round 4 is being paired with rounds 1 to 3 in history. X has 2 points and received the bye in round 3. The search weighs pairing X down against Y, who has 1.5 points and played an equal-score game in round 3. Today HadFloat(X, history, 3, true) finds no game and returns false, and Y's round-3 game shows no upfloat, so floatPenalty is 0. After the fix, X counts as a round-3 downfloater and the pair costs 2. Another candidate with the same score gap but a higher score than X, and a clean float record, then ranks ahead of Y. Candidates are ordered by Gap first, so the fix only reorders among equal gaps, which is where the float penalty was meant to act.

The cleanest place for this is HadFloat itself, not the callers. Both the search and CandidateCost ask the same question through it. The rule is also simple to state there: in a round that was actually paired, a player without a real game has floated down and has not floated up. So when no game is found, the method returns the value of down instead of false. I do not want to check only for bye entries. An absence leaves no entry at all, and the rule covers both cases. UnplayedCount already treats both the same way, so this stays consistent with the file.

The main edge case is a round that does not exist in history. Early in an event, round - 2 may be 0 or negative, which the existing guard already handles. A round number can also be missing from history entirely, for example if the caller passes incomplete history. Nobody can have floated in a round that was never paired, so I return false when history holds no entry at all for targetRound. Upfloats stay unchanged. A bye or absence never makes HadFloat(down, …, false) true. The German comment above the method and the comment in the search that explains the 2 and 1 penalties both describe a float purely by score comparison. They need to mention non-played rounds too.

A test should build a five-player history where one player has the round-3 bye. In round 4 that player should have two candidates with the same score gap, one of whom played an equal-score game. The test then asserts which opponent is chosen, and separately that an absent player is never reported as an upfloater.

@@ -211,8 +211,9 @@
                     {
                         Player up = a.Points > b.Points ? a : b;
                         Player down = ReferenceEquals(up, a) ? b : a;
-                        // If the higher-scored player already had more points than its opponent in
-                        // the previous round, or the lower-scored one had fewer, the pair costs 2;
+                        // If the higher-scored player already floated down in the previous round,
+                        // by having more points than its opponent or by not playing at all, or the
+                        // lower-scored one had fewer points than its opponent, the pair costs 2;
                         // the same in the round before that adds 1.
                         if (HadFloat(up, history, round - 1, true) || HadFloat(down, history, round - 1, false)) floatPenalty += 2;
                         if (HadFloat(up, history, round - 2, true) || HadFloat(down, history, round - 2, false)) floatPenalty += 1;
@@ -455,14 +456,19 @@
         return true;
     }
 
-    // Downfloat: Spieler hatte vor der Runde mehr Punkte als der Gegner; Upfloat: weniger.
+    // Downfloat: Spieler hatte vor der Runde mehr Punkte als der Gegner oder hat in der Runde
+    // nicht gespielt (Freilos oder Abwesenheit); Upfloat: weniger Punkte als der Gegner.
     private static bool HadFloat(Player p, List<Pairing> history, int targetRound, bool down)
     {
         // Round 0 or less has no games, so the lookups for round - 1 and round - 2 early in the
         // event report no float.
         if (targetRound <= 0) return false;
+        // A round without any entry in history was never paired, so nobody floated in it.
+        if (!history.Any(x => x.Round == targetRound)) return false;
         Pairing? g = history.FirstOrDefault(x => x.Round == targetRound && !x.IsBye && x.White is not null && x.Black is not null && (ReferenceEquals(x.White, p) || ReferenceEquals(x.Black, p)));
-        if (g is null) return false;
+        // Without a real game in a paired round, whether through a bye or an absence, the player
+        // counts as having floated down and never as having floated up.
+        if (g is null) return down;
         Player opp = ReferenceEquals(g.White, p) ? g.Black! : g.White!;
         // Scores come from results before that round, so the float reflects the standings when the
         // game was paired; equal scores count as no float.
